The external backup window runs destination discovery and restores on the UI thread, so a slow or unreachable drive freezes it. Nothing stops a second operation from starting while a backup is running, and the window can be closed mid-operation. The Backup now button is re-enabled unconditionally afterwards, overriding the refreshed status. The backup result message is immediately replaced by the discovery count. Discovery, backup and restore should run in the background, one at a time, with a visible busy state. The button state and the backup result should survive the refresh that follows.

Today `RefreshAll` reads the status with `_services.ExternalBackup.GetStatus(TenantPath)`, fills the labels and then calls `DiscoverBackups`. That method calls `_services.ExternalBackup.DiscoverBackups()` directly on the UI thread. Discovery almost certainly probes removable or network destinations. A destination in the `DestinationUnavailable` state is exactly the case where such a probe can hang, and while it does the whole window stops painting. The "searching" text it sets just before the call may never even be rendered, because the dispatcher is blocked until the call returns. Restoring has the same shape: `BackupService.RestoreBackupPackage` copies a whole tenant database synchronously inside the click handler.

`BackupNow_Click` already moves `CreateBackup` onto `Task.Run`, but it protects only itself, and only by disabling `BackupNowButton`. During the await the user can still press Discover, Configure, Disable or Restore. Those would run discovery, rewrite the destination settings or copy a database while the backup is writing to the destination. The window can also be closed during the await. The continuation then sets `OperationText` and calls `WindowHelpers.Error(this, ex)` on a window that is gone.

Two smaller faults sit in the same handler. The result text is assigned to `OperationText.Text`, and then `RefreshAll()` runs, which runs discovery, which first sets the searching text and then the count text. So a successful backup to some path, followed by discovery finding three backups, ends with the formatted "ExternalBackupFoundCount" text for 3 on screen. The "ExternalBackupCreatedPath" message with the new path is never seen. Second, the `finally` block sets `BackupNowButton.IsEnabled = true` unconditionally. That overrides whatever the refresh just decided. If the refresh found no tenant, or the tenant read-only, or no configured destination, the button still comes back enabled.

The single purpose I want is that every long-running action in this window runs exclusively and off the UI thread, with one busy state shared by all of them. I add a `_busy` flag and a `_canBackUp` flag. `_canBackUp` records what the last status refresh allowed, so the busy state can end by restoring the button to that value instead of to `true`. A small wrapper, `RunExclusiveAsync(Func<Task>)`, returns immediately when `_busy` is already set. Otherwise it sets the flag, shows the wait cursor, disables `BackupNowButton` and awaits the operation. In `finally` it clears the flag, resets the cursor and sets the button to `_canBackUp`. Every entry point goes through it: the `Loaded` refresh, Discover, the service call in Configure, Disable, Backup now and Restore. Configure, Disable and Restore also check `_busy` before showing their dialogs, so no dialog opens just to be ignored afterwards.

I considered disabling each button separately instead of using a flag. Of the buttons, only `BackupNowButton` is referenced by name in this class. Reaching for other named elements would rest on markup I would rather not assume. A flag checked by the handlers works whatever the buttons are called, and the wait cursor is the visible sign that clicks are currently ignored. I also considered a cancellable discovery. The service call takes no cancellation token, so the honest option is to block new work until the running call returns.

Closing is handled by overriding `OnClosing` and setting `e.Cancel` while `_busy` is true. This needs `System.ComponentModel`. The cursor needs `System.Windows.Input`, and I import `System.Threading.Tasks` so `Task.Run` no longer has to be written fully qualified. The cost is that the user cannot close the window during a slow discovery. I accept that, because otherwise the awaited continuations would update or parent error dialogs to a closed window. The operation text already says what is running.

`RefreshAll` becomes `RefreshAllAsync`, and `DiscoverBackups` becomes `DiscoverBackupsAsync`. Discovery now awaits `Task.Run(() => _services.ExternalBackup.DiscoverBackups())`. The result is still assigned to `BackupsGrid.ItemsSource`, and the 0, 1 and many texts are unchanged. Running the service off the UI thread is probably safe, because `CreateBackup` on the same service is already called from `Task.Run`. The status read stays on the UI thread because it is a settings lookup. I do move it inside a try/catch, though. The old `Loaded` lambda called `RefreshAll` with no handler at all, so a failing `GetStatus` escaped the event, which contradicts the header's promise that service errors are shown through `WindowHelpers.Error`. When the status cannot be read, discovery is skipped and `_canBackUp` becomes false, because backing up against an unknown state should not be offered.

Inside `RefreshAllAsync` the button is set to `_canBackUp && !_busy`. A refresh running inside an exclusive operation therefore leaves the button disabled until the wrapper's `finally` restores it from `_canBackUp`. The no-tenant branch sets `_canBackUp = false` as well as disabling the button.

For the backup, I compute the result message first, then await the refresh, and only then assign the message to `OperationText`. The same example now ends with the "ExternalBackupCreatedPath" text for the new path, while the grid still shows all three discovered backups. If the service reports success with a null `BackupPath`, the final text is "ExternalBackupNotRequired". A failed result shows "ExternalBackupFailedMessage" with the service's error. These are the same three texts as before, now actually visible. The button afterwards follows the refreshed status: a read-only tenant or an unconfigured destination leaves it disabled instead of forcing it back on.

For the restore, `RestoreBackupPackage` has an out parameter, which a lambda cannot hand back directly. I call it inside `Task.Run` and return a tuple of the restored path and the safety copy, then deconstruct it on the UI thread. I copy `backup.BackupPath` into a local before the task so the grid item is not read from the worker. The completion message, the safety-copy line and the error handling are unchanged. `BackupService` is static and file based, so running it on a pool thread is probably fine. That still has to be checked against any thread affinity in its logging.

Configure and Disable keep their service calls on the UI thread, because those only write settings. They still run inside the exclusive wrapper, so they cannot interleave with a backup that reads those settings. Their existing try/catch remains around the call and the refresh. The header comment is updated to describe the busy state and the renamed refresh method. The constructor comment is updated because the first refresh now goes through the wrapper.

The only external user creates the window with `new ExternalBackupWindow(_services) { Owner = this }.ShowDialog()`. The constructor signature is unchanged, and the renamed methods are private, so that call keeps working. The handler names that the markup binds to are unchanged. Turning `void` handlers into `async void` does not change their delegate signature.

Tests should pin down several things. A second click on Backup now, Discover or Restore while an operation is running does nothing. Closing is cancelled while `_busy` is true and allowed afterwards. After a successful backup the operation text holds the created-path message rather than the discovery count. After an operation the button's enabled state equals what the last refresh decided, including when the refresh found no tenant or a read-only tenant. A throwing `GetStatus` on load shows an error instead of crashing and leaves backing up disabled.

@@ -1,13 +1,19 @@
 /*
  * Manages external backups of the open tenant in a WPF window. It shows backup status, the
  * destination, the last successful backup time and a grid of discovered backups, and lets the user
- * configure or disable the destination, start a backup and restore a selected backup. Configure,
- * Disable and BackupNow end by calling RefreshAll on success. RefreshAll rereads status from the
- * external-backup service and then reruns discovery. Service errors are caught and shown through
- * WindowHelpers.Error instead of escaping the handler.
+ * configure or disable the destination, start a backup and restore a selected backup. Discovery,
+ * backups and restores run off the UI thread, and only one operation runs at a time: while one is
+ * running the wait cursor is shown, further clicks are ignored, backing up is disabled and the
+ * window cannot be closed. Configure, Disable and BackupNow end by calling RefreshAllAsync on
+ * success. RefreshAllAsync rereads status from the external-backup service and then reruns
+ * discovery. Service errors are caught and shown through WindowHelpers.Error instead of escaping
+ * the handler.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using VelteLio.Application.Services;
 using VelteLio.Wpf.Infrastructure;
 using VelteLio.Wpf.Services;
@@ -17,6 +23,13 @@
 public partial class ExternalBackupWindow : Window
 {
     private readonly AppServices _services;
+
+    // True while an operation runs; the handlers ignore clicks and closing is refused meanwhile.
+    private bool _busy;
+
+    // Whether the last status refresh allowed backing up; the button gets this value back when an
+    // operation ends.
+    private bool _canBackUp;
 
     public ExternalBackupWindow(AppServices services)
     {
@@ -28,8 +41,46 @@
             BackupsGrid.Columns[0].Header = UiText.T("ExternalBackupCreatedAt");
         }
         _services = services;
-        // The first refresh runs once the window has loaded, after _services has been assigned.
-        Loaded += (_, _) => RefreshAll();
+        // The first refresh runs once the window has loaded, after _services has been assigned, and
+        // counts as an operation so nothing else starts while discovery is searching.
+        Loaded += async (_, _) => await RunExclusiveAsync(RefreshAllAsync);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The window stays open while an operation runs, so its result and errors still have an owner.
+        if (_busy)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Runs the operation unless another one is already running. While it runs the wait cursor is
+    /// shown and backing up is disabled; afterwards the button follows the last refreshed status.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
+        Cursor = Cursors.Wait;
+        BackupNowButton.IsEnabled = false;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _busy = false;
+            Cursor = null;
+            BackupNowButton.IsEnabled = _canBackUp;
+        }
     }
 
     /// <summary>
@@ -43,7 +94,7 @@
     /// </summary>
     private DiscoveredExternalBackup? SelectedBackup => BackupsGrid?.SelectedItem as DiscoveredExternalBackup;
 
-    private void RefreshAll()
+    private async Task RefreshAllAsync()
     {
         // With no tenant, the labels show dashes, the grid is emptied, backing up is disabled and
         // discovery is not run.
@@ -53,37 +104,54 @@
             DestinationText.Text = "—";
             LastBackupText.Text = "—";
             BackupsGrid.ItemsSource = Array.Empty<DiscoveredExternalBackup>();
+            _canBackUp = false;
             BackupNowButton.IsEnabled = false;
             return;
         }
 
-        var status = _services.ExternalBackup.GetStatus(TenantPath);
-        // The Failed case relies on the status carrying an error message, and any health value not
-        // listed falls back to the unknown text.
-        StatusText.Text = status.Health switch
-        {
-            ExternalBackupHealth.NotConfigured => UiText.T("ExternalBackupNotConfiguredShort"),
-            ExternalBackupHealth.Healthy => UiText.T("ExternalBackupCurrentShort"),
-            ExternalBackupHealth.NeedsBackup => UiText.T("ExternalBackupPendingShort"),
-            ExternalBackupHealth.DestinationUnavailable => UiText.T("ExternalBackupUnavailableShort"),
-            ExternalBackupHealth.Failed => AppText.Format("ExternalBackupFailedDetail", status.ErrorMessage!),
-            _ => UiText.T("ExternalBackupUnknownShort")
-        };
-        DestinationText.Text = string.IsNullOrWhiteSpace(status.DestinationRoot) ? "—" : status.DestinationRoot;
-        // The UTC time is converted to local time and formatted with the UI culture's "g" short
-        // date-and-time pattern, and a dash means no successful backup is recorded.
-        LastBackupText.Text = status.LastSuccessfulBackupUtc?.ToLocalTime().ToString("g", UiText.Culture) ?? "—";
-        // Backing up needs a writable tenant and a configured destination.
-        BackupNowButton.IsEnabled = !_services.IsReadOnly && status.Health != ExternalBackupHealth.NotConfigured;
-        DiscoverBackups();
-    }
-
-    private void DiscoverBackups()
-    {
         try
         {
+            var status = _services.ExternalBackup.GetStatus(TenantPath);
+            // The Failed case relies on the status carrying an error message, and any health value not
+            // listed falls back to the unknown text.
+            StatusText.Text = status.Health switch
+            {
+                ExternalBackupHealth.NotConfigured => UiText.T("ExternalBackupNotConfiguredShort"),
+                ExternalBackupHealth.Healthy => UiText.T("ExternalBackupCurrentShort"),
+                ExternalBackupHealth.NeedsBackup => UiText.T("ExternalBackupPendingShort"),
+                ExternalBackupHealth.DestinationUnavailable => UiText.T("ExternalBackupUnavailableShort"),
+                ExternalBackupHealth.Failed => AppText.Format("ExternalBackupFailedDetail", status.ErrorMessage!),
+                _ => UiText.T("ExternalBackupUnknownShort")
+            };
+            DestinationText.Text = string.IsNullOrWhiteSpace(status.DestinationRoot) ? "—" : status.DestinationRoot;
+            // The UTC time is converted to local time and formatted with the UI culture's "g" short
+            // date-and-time pattern, and a dash means no successful backup is recorded.
+            LastBackupText.Text = status.LastSuccessfulBackupUtc?.ToLocalTime().ToString("g", UiText.Culture) ?? "—";
+            // Backing up needs a writable tenant and a configured destination. While an operation runs
+            // the button stays disabled and gets this value back when the operation ends.
+            _canBackUp = !_services.IsReadOnly && status.Health != ExternalBackupHealth.NotConfigured;
+            BackupNowButton.IsEnabled = _canBackUp && !_busy;
+        }
+        catch (Exception ex)
+        {
+            // With an unreadable status, backing up is not offered and discovery is skipped.
+            _canBackUp = false;
+            BackupNowButton.IsEnabled = false;
+            WindowHelpers.Error(this, ex);
+            return;
+        }
+
+        await DiscoverBackupsAsync();
+    }
+
+    private async Task DiscoverBackupsAsync()
+    {
+        try
+        {
             OperationText.Text = UiText.T("ExternalBackupSearching");
-            var backups = _services.ExternalBackup.DiscoverBackups();
+            // Destinations are probed off the UI thread, so a slow or unreachable drive does not
+            // freeze the window.
+            var backups = await Task.Run(() => _services.ExternalBackup.DiscoverBackups());
             BackupsGrid.ItemsSource = backups;
             // For example, three discovered backups select the formatted count text, while zero
             // and one have their own texts.
@@ -102,10 +170,15 @@
         }
     }
 
-    private void Discover_Click(object sender, RoutedEventArgs e) => DiscoverBackups();
-
-    private void Configure_Click(object sender, RoutedEventArgs e)
-    {
+    private async void Discover_Click(object sender, RoutedEventArgs e) => await RunExclusiveAsync(DiscoverBackupsAsync);
+
+    private async void Configure_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
         if (!_services.HasTenant)
         {
             WindowHelpers.Info(this, UiText.T("OpenTenantRequired"));
@@ -124,43 +197,50 @@
             return;
         }
 
-        try
-        {
-            // Deactivation takes precedence over any selected destination path.
-            if (setup.DeactivateRequested)
+        await RunExclusiveAsync(async () =>
+        {
+            try
+            {
+                // Deactivation takes precedence over any selected destination path.
+                if (setup.DeactivateRequested)
+                    _services.ExternalBackup.Disable(TenantPath);
+                else
+                    _services.ExternalBackup.Configure(TenantPath, setup.SelectedDestinationPath);
+                await RefreshAllAsync();
+            }
+            catch (Exception ex)
+            {
+                WindowHelpers.Error(this, ex);
+            }
+        });
+    }
+
+    private async void Disable_Click(object sender, RoutedEventArgs e)
+    {
+        // Unlike Configure, this returns silently when no tenant is open; it also ignores the click
+        // while another operation runs.
+        if (!_services.HasTenant || _busy)
+        {
+            return;
+        }
+
+        if (!WindowHelpers.Confirm(this, UiText.T("ExternalBackupDisableConfirm")))
+        {
+            return;
+        }
+
+        await RunExclusiveAsync(async () =>
+        {
+            try
+            {
                 _services.ExternalBackup.Disable(TenantPath);
-            else
-                _services.ExternalBackup.Configure(TenantPath, setup.SelectedDestinationPath);
-            RefreshAll();
-        }
-        catch (Exception ex)
-        {
-            WindowHelpers.Error(this, ex);
-        }
-    }
-
-    private void Disable_Click(object sender, RoutedEventArgs e)
-    {
-        // Unlike Configure, this returns silently when no tenant is open.
-        if (!_services.HasTenant)
-        {
-            return;
-        }
-
-        if (!WindowHelpers.Confirm(this, UiText.T("ExternalBackupDisableConfirm")))
-        {
-            return;
-        }
-
-        try
-        {
-            _services.ExternalBackup.Disable(TenantPath);
-            RefreshAll();
-        }
-        catch (Exception ex)
-        {
-            WindowHelpers.Error(this, ex);
-        }
+                await RefreshAllAsync();
+            }
+            catch (Exception ex)
+            {
+                WindowHelpers.Error(this, ex);
+            }
+        });
     }
 
     private async void BackupNow_Click(object sender, RoutedEventArgs e)
@@ -170,38 +250,44 @@
             return;
         }
 
-        // The button stays disabled while the backup runs so a second backup cannot be started
-        // meanwhile.
-        BackupNowButton.IsEnabled = false;
-        OperationText.Text = UiText.T("ExternalBackupCreating");
-        try
-        {
-            // The path is read on the UI thread and the captured string is handed to the
-            // background task.
-            var tenantPath = TenantPath;
-            var result = await System.Threading.Tasks.Task.Run(() =>
-                _services.ExternalBackup.CreateBackup(tenantPath, DateTimeOffset.Now));
-            // Success with a null BackupPath means the service reported that no backup was
-            // required, while failure shows the service's error message.
-            OperationText.Text = result.Succeeded
-                ? result.BackupPath == null
-                    ? UiText.T("ExternalBackupNotRequired")
-                    : AppText.Format("ExternalBackupCreatedPath", result.BackupPath)
-                : AppText.Format("ExternalBackupFailedMessage", result.ErrorMessage!);
-            RefreshAll();
-        }
-        catch (Exception ex)
-        {
-            WindowHelpers.Error(this, ex);
-        }
-        finally
-        {
-            BackupNowButton.IsEnabled = true;
-        }
-    }
-
-    private void RestoreSelected_Click(object sender, RoutedEventArgs e)
-    {
+        // Running exclusively keeps the button disabled while the backup runs, so a second backup
+        // cannot be started meanwhile; afterwards it is enabled only if the refreshed status allows it.
+        await RunExclusiveAsync(async () =>
+        {
+            OperationText.Text = UiText.T("ExternalBackupCreating");
+            try
+            {
+                // The path is read on the UI thread and the captured string is handed to the
+                // background task.
+                var tenantPath = TenantPath;
+                var result = await Task.Run(() =>
+                    _services.ExternalBackup.CreateBackup(tenantPath, DateTimeOffset.Now));
+                // Success with a null BackupPath means the service reported that no backup was
+                // required, while failure shows the service's error message.
+                var message = result.Succeeded
+                    ? result.BackupPath == null
+                        ? UiText.T("ExternalBackupNotRequired")
+                        : AppText.Format("ExternalBackupCreatedPath", result.BackupPath)
+                    : AppText.Format("ExternalBackupFailedMessage", result.ErrorMessage!);
+                await RefreshAllAsync();
+                // The result is shown after the refresh, because discovery replaces the operation
+                // text with its own count.
+                OperationText.Text = message;
+            }
+            catch (Exception ex)
+            {
+                WindowHelpers.Error(this, ex);
+            }
+        });
+    }
+
+    private async void RestoreSelected_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
         if (SelectedBackup is not { } backup)
         {
             WindowHelpers.Info(this, UiText.T("ExternalBackupSelectRequired"));
@@ -221,22 +307,30 @@
             return;
         }
 
-        try
-        {
-            // The restore writes to the chosen path; a non-null rollback is a safety copy, and its
-            // path is added to the completion message.
-            var restored = BackupService.RestoreBackupPackage(backup.BackupPath, targetPath, out var rollback);
-            var message = AppText.Format("ExternalBackupRestoreCompleted", restored);
-            if (rollback is not null)
-            {
-                message += "\n\n" + AppText.Format("BackupRestoreSafetyCopyCreated", rollback);
-            }
-
-            WindowHelpers.Info(this, message);
-        }
-        catch (Exception ex)
-        {
-            WindowHelpers.Error(this, ex);
-        }
+        await RunExclusiveAsync(async () =>
+        {
+            try
+            {
+                // The restore writes to the chosen path off the UI thread; a non-null rollback is a
+                // safety copy, and its path is added to the completion message.
+                var backupPath = backup.BackupPath;
+                var (restored, rollback) = await Task.Run(() =>
+                {
+                    var restoredPath = BackupService.RestoreBackupPackage(backupPath, targetPath, out var safetyCopy);
+                    return (restoredPath, safetyCopy);
+                });
+                var message = AppText.Format("ExternalBackupRestoreCompleted", restored);
+                if (rollback is not null)
+                {
+                    message += "\n\n" + AppText.Format("BackupRestoreSafetyCopyCreated", rollback);
+                }
+
+                WindowHelpers.Info(this, message);
+            }
+            catch (Exception ex)
+            {
+                WindowHelpers.Error(this, ex);
+            }
+        });
     }
 }
